The task and notification lists come back one page at a time, so a screen or sync step that needs the whole list has to write its own page loop and decide for itself when to stop. Offer a way to read all of an employee's tasks, or all notifications, in order, fetching pages only as needed and never more than a page limit the caller sets. Existing calls stay as they are.

The header comment says that the task and notification lists are paged, with page defaulting to 1. GetEmployeeNotificationsAsync shows what that means for a caller: it puts one page number in the query string and returns one List<EmployeeNotification>. Someone who leaves page out gets the first page, and nothing in the returned list says whether more follows. Anyone who wants everything has to count pages and pick a stopping rule. The task list has the same need, and the rule should not differ between the two.

I want the loop to live next to the interface, written once. A small generic helper takes a function from page number to page, starts at 1 and yields items until a page is empty or the limit is reached. Two public methods, one for tasks and one for notifications, only supply that function. I return IAsyncEnumerable rather than one big list because a caller who finds what it needs on page 1 can leave the loop and page 2 is never requested. Default methods on the interface would also work, but they depend on the target framework and on how Refit treats methods without a route. Extension methods avoid both questions, leave the interface's members untouched, and run against a hand-written fake as well.

Suppose an employee has notification pages of 20, 20 and 5 items, followed by an empty page. Today GetEmployeeNotificationsAsync with the default page gives 20 items and the caller must ask again. With a limit of 10, the new method makes four requests, for pages 1 to 4, and yields 45 items in page order. With a limit of 2 it makes two requests and yields 40.

Stopping at an empty page rests on the service answering a page past the end with an empty list, which is probable but still has to be checked. If it repeated the last page instead, the walk would yield duplicates until the limit, which is why maxPages is required and has no default. A null page also ends the walk. A limit of 0 or less requests nothing and yields nothing. I don't stop on a short page, because the page size is not something this code knows. A caller also can't tell a walk cut off by the limit from a complete one, so the summary comment states both stopping rules. If the list changes between requests, an item may appear twice or be missed, as with any loop over page numbers.

A failed request surfaces from the await while the caller is iterating, after the items of earlier pages have already been handed over; I leave that exception alone. Tests with a fake should pin down the requested page numbers, the item order, the stop at an empty page, the stop at the limit, and that breaking out during page 1 causes no request for page 2. The header comment also needs a sentence about the new methods, since it describes the file's contents.

@@ -4,7 +4,8 @@
  * and notification lists are paged, with page defaulting to 1, and some routes are offered in both
  * IObservable and Task forms. Completing a task, fetching its details and acknowledging a document
  * return the raw HttpResponseMessage, so callers must check the status and read or deserialize the
- * content themselves.
+ * content themselves. The extension methods after the interface walk the paged lists from the first
+ * page on, for callers that need more than a single page.
  */
 using System;
 using System.Collections.Generic;
@@ -52,3 +53,33 @@
     [Get("/mobilehrservice/api/v1/clients/{clientId}/employees/{employeeId}/notificationsList?page={page}")]
     Task<List<EmployeeNotification>> GetEmployeeNotificationsAsync(int clientId, long employeeId, int page = 1);
 }
+
+/// <summary>
+/// Reads the paged lists item by item. A page is requested only once the items before it have been
+/// consumed; reading ends at the first empty page or after maxPages pages, whichever comes first.
+/// </summary>
+public static class TasksAndNotificationsPaging
+{
+    public static IAsyncEnumerable<EmployeeTask> GetAllEmployeeTasksAsync(this ITasksAndNotifications api, int clientId, long employeeId, int maxPages)
+        => ReadPagesAsync(page => api.GetEmployeeTasksAsync(clientId, employeeId, page), maxPages);
+
+    public static IAsyncEnumerable<EmployeeNotification> GetAllEmployeeNotificationsAsync(this ITasksAndNotifications api, int clientId, long employeeId, int maxPages)
+        => ReadPagesAsync(page => api.GetEmployeeNotificationsAsync(clientId, employeeId, page), maxPages);
+
+    private static async IAsyncEnumerable<T> ReadPagesAsync<T>(Func<int, Task<List<T>>> getPage, int maxPages)
+    {
+        for (var page = 1; page <= maxPages; page++)
+        {
+            var items = await getPage(page);
+            if (items == null || items.Count == 0)
+            {
+                yield break;
+            }
+
+            foreach (var item in items)
+            {
+                yield return item;
+            }
+        }
+    }
+}
